CreateRoundedRectangle only works when the radius suits the rectangle. A radius too large for the width or height gives an outline that runs outside the rectangle, and a zero radius with a rounded corner throws. Oversized radii should shrink to the largest that fits the chosen corners. Zero or negative radii, or a rectangle too small for rounding, should give square corners. Radii that already fit must give the same outline.

CreateRoundedRectangle uses radius exactly as it arrives. The points where the straight edges stop, such as xwr and yhr, come from subtracting radius from the far sides, and nothing checks that the result still lies inside the rectangle. The arcs have the opposite problem at the low end: the top-left corner calls AddArc with a box of r2 by r2, where r2 is twice the radius, and GDI+ rejects an empty box with an ArgumentException. A negative radius is no better, since it pushes xwr beyond xw.

The obvious fix is to cap radius at half the shorter side, but that is too strict. TARoundedForm asks for only the BottomLeft and BottomRight corners, and in that shape each vertical edge has just one arc on it, so a radius of more than half the height is legitimate. The cap therefore has to depend on corners: half the edge length where both ends of an edge are rounded, and the full length otherwise. I put that rule in a small private helper, FitRadius, and apply it before any coordinate is computed, so the arcs and the straight edges keep working from one shared radius.

Take x and y of 0, width 100, height 30, radius 40 and all corners. Today yhr is -10, which is above the top edge, and the top-left arc sits in an 80 by 80 box inside a rectangle only 30 high. With the limit, the horizontal maximum is 50 and the vertical maximum is 15, so radius becomes 15, yhr becomes 15 and xwr becomes 85. With the same rectangle, a radius of 20 and only the two bottom corners, the limits are 50 and 30, so radius stays 20 and yhr stays 10 as it is now.

FitRadius never returns less than zero, which covers negative radii and rectangles with no positive width or height. Integer halving also gives zero for a side of 1 with both ends rounded. Zero still cannot go to AddArc, so in that case I set corners to None just before the first corner is drawn, and every corner takes the square branch. A radius of 0 with TopLeft, which throws today, then gives a plain rectangle. I prefer this to throwing for bad values, because a control or form that is being resized can probably pass through very small sizes, and a square outline is a reasonable result there.

A test should pin down the all-corners example by checking that the path bounds stay within the rectangle. It should also check that radii of 0 and -5 give square corners without an exception, and that the bottom-only case with radius 20 and height 30 keeps its current points. A single rounded corner with a radius equal to the shorter side is worth adding, because it sits exactly on the limit.

@@ -24,8 +24,34 @@
             All = 15
         }
 
+        /// <summary>
+        /// Limits the radius to what every edge can hold: half the edge when both of its ends are
+        /// rounded, otherwise the whole edge. The result is never negative.
+        /// </summary>
+        private static int FitRadius(int width, int height, int radius, RectangleCorners corners)
+        {
+            RectangleCorners top = RectangleCorners.TopLeft | RectangleCorners.TopRight;
+            RectangleCorners bottom = RectangleCorners.BottomLeft | RectangleCorners.BottomRight;
+            RectangleCorners left = RectangleCorners.TopLeft | RectangleCorners.BottomLeft;
+            RectangleCorners right = RectangleCorners.TopRight | RectangleCorners.BottomRight;
+
+            // Two arcs on the same edge have to share its length.
+            bool shareWidth = (corners & top) == top || (corners & bottom) == bottom;
+            bool shareHeight = (corners & left) == left || (corners & right) == right;
+
+            int maxHorizontal = shareWidth ? width / 2 : width;
+            int maxVertical = shareHeight ? height / 2 : height;
+            return Math.Max(0, Math.Min(radius, Math.Min(maxHorizontal, maxVertical)));
+        }
+
+        /// <summary>
+        /// A radius too large for the rectangle is reduced to fit. A radius of zero or less gives
+        /// square corners.
+        /// </summary>
         public static GraphicsPath CreateRoundedRectangle(int x, int y, int width, int height, int radius, RectangleCorners corners)
         {
+            radius = FitRadius(width, height, radius, corners);
+
             int xw = x + width;
             int yh = y + height;
             int xwr = xw - radius;
@@ -41,6 +67,10 @@
 
             GraphicsPath p = new GraphicsPath();
             p.StartFigure();
+
+            // AddArc rejects an empty box, so without a radius every corner is drawn square.
+            if (radius == 0)
+                corners = RectangleCorners.None;
 
             //Top Left
             if (((int)corners & 1) == 1)
